The rules for which properties are browsable and how they are ordered are written out twice, once for building grid columns and once for listing editable properties, each in a different form. The order rule in the column code is a long inline expression that is hard to check. State each rule once so the two cannot drift apart. Column and property results must stay exactly as they are.

SetupDataGridColumns and GetBrowsableProperties both answer two small questions about a property: where it sorts, and whether it is browsable. They answer them in different styles. The column code does the order lookup inline in the OrderBy lambda, fetching PropertyOrderAttribute once to test it for null and again to read Order, with int.MaxValue as the fallback. The property list reaches the same fallback through a static default instance, _propertyOrderAttribute, and the ?? operator. Browsability splits the same way: a null check on att in one method, and a default _browsableAttribute in the other.

Today the two forms agree, but nothing in the code keeps them in step. If the fallback order or the meaning of a missing BrowsableAttribute changes in one method, a grid and a property list for the same type would quietly disagree. I want each rule to be a private method that takes a PropertyInfo, GetPropertyOrder and IsBrowsable, called from both places. The two default instances then serve no purpose, since a plain null check says the same thing more directly. I considered having the column code borrow those default instances instead, but that would still leave the lookup and cast repeated in each method.

I do not want to go further and share the whole property query. The column code asks for BindingFlags.Public and BindingFlags.Instance, while the list calls GetProperties() without flags, which also covers public static properties. The list also applies a read-only test in its filter, and a grid still has reasons to show a read-only property. Merging the queries would change results, so only the two common questions move. In SetupDataGridColumns the att variable no longer needs to hold the BrowsableAttribute, so it can start life with the PropertyEditorAttribute lookup inside the browsable branch.

Take a type with three properties in declaration order: Notes with no attributes, Length with order 2, and Id with order 1 and Browsable(false). Under the present lines the sort keys are int.MaxValue, 2 and 1, so the loop visits Id, Length, Notes; Id is skipped and the columns are Length then Notes. With the shared methods the keys are the same three numbers, IsBrowsable gives false for Id and true for the other two, and the columns are again Length then Notes. The only difference is that the order attributes on Length and Id are each fetched once for their keys in the column code rather than twice.

Both lookups keep passing false for the inherit argument and keep taking the first match, and OrderBy remains a stable sort, so properties without an order still hold their relative position at the end. The new methods are private, so nothing changes for callers elsewhere, such as the scenario view model that uses GetName for menu captions. A test should pin down, for both methods, that an unordered property comes after ordered ones, that a missing BrowsableAttribute counts as browsable, and that Browsable(false) leaves the property out.

@@ -94,9 +94,25 @@
             }
         }
 
-        private static BrowsableAttribute _browsableAttribute = new BrowsableAttribute(true);
         private static ReadOnlyAttribute _isReadOnlyattribute = new ReadOnlyAttribute(false);
-        private static PropertyOrderAttribute _propertyOrderAttribute = new PropertyOrderAttribute(int.MaxValue);
+
+        /// <summary>
+        /// Sort key taken from PropertyOrderAttribute; a property without one sorts last.
+        /// </summary>
+        private static int GetPropertyOrder(PropertyInfo property)
+        {
+            PropertyOrderAttribute order = property.GetCustomAttributes(typeof(PropertyOrderAttribute), false).FirstOrDefault() as PropertyOrderAttribute;
+            return order == null ? int.MaxValue : order.Order;
+        }
+
+        /// <summary>
+        /// A property is browsable unless a BrowsableAttribute says otherwise.
+        /// </summary>
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            BrowsableAttribute browsable = property.GetCustomAttributes(typeof(BrowsableAttribute), false).FirstOrDefault() as BrowsableAttribute;
+            return browsable == null || browsable.Browsable;
+        }
 
         /// <summary>
         /// Header text is the DisplayName, or empty without one, followed by units in brackets when
@@ -215,12 +231,11 @@
             _datagrid.MaxRows = maxRows;
             DataGridColumn column;
 
-            foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => (p.GetCustomAttributes(typeof(PropertyOrderAttribute), false).FirstOrDefault() as PropertyOrderAttribute) == null ? int.MaxValue : (p.GetCustomAttributes(typeof(PropertyOrderAttribute), false).FirstOrDefault() as PropertyOrderAttribute).Order))
-            {
-                Attribute att = (Attribute)prop.GetCustomAttributes(typeof(BrowsableAttribute), false).FirstOrDefault();
-                if (att == null || (att as BrowsableAttribute).Browsable)
-                {
-                    att = (Attribute)prop.GetCustomAttributes(typeof(PropertyEditorAttribute), false).FirstOrDefault();
+            foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => GetPropertyOrder(p)))
+            {
+                if (IsBrowsable(prop))
+                {
+                    Attribute att = (Attribute)prop.GetCustomAttributes(typeof(PropertyEditorAttribute), false).FirstOrDefault();
                     Binding cellBind = new Binding(prop.Name);
                     // Picks the column kind. A bool gives a check box. A ComboBoxEdit attribute
                     // gives a combo box whose items are the active scenario's GetPropertyValue
@@ -302,9 +317,9 @@
         /// </summary>
         public static IEnumerable<PropertyInfo> GetBrowsableProperties(this Type type)
         {
-            foreach (PropertyInfo property in type.GetProperties().OrderBy(item => ((item.GetCustomAttributes(typeof(PropertyOrderAttribute), false).FirstOrDefault() as PropertyOrderAttribute) ?? _propertyOrderAttribute).Order))
-            {
-                if (((property.GetCustomAttributes(typeof(BrowsableAttribute), false).FirstOrDefault() as BrowsableAttribute) ?? _browsableAttribute).Browsable &&
+            foreach (PropertyInfo property in type.GetProperties().OrderBy(item => GetPropertyOrder(item)))
+            {
+                if (IsBrowsable(property) &&
                     ((property.GetCustomAttributes(typeof(ReadOnlyAttribute), false).FirstOrDefault() as ReadOnlyAttribute) ?? new ReadOnlyAttribute(false)).IsReadOnly == false &&
                     (property.GetCustomAttributes(typeof(ComboBoxEditAttribute), false).FirstOrDefault() as ComboBoxEditAttribute) == null &&
                     property.CanWrite &&
